A color matrix filter can hold only one transform at a time. To follow a luminance-to-alpha conversion with, say, an opacity change, callers must multiply the 20 coefficients by hand, and the documentation does not say how they are laid out. Let a filter take a further color matrix on top of its current transform, and document the layout, so that combined color effects need only one filter.

The filter keeps its whole transform in one array of 20 floats. A preset such as luminance to alpha writes its coefficients straight into that array: 0.2125, 0.7154 and 0.0721 at indexes 15 to 17. Nothing there combines a transform with another one. The public Matrix property exposes the array, but its summary says only that it gets or sets the color matrix transform. A caller who wants to compose two effects therefore has to work out the row layout and then write the product out by hand.

I want a public Append method that takes the same kind of array as Matrix and applies it after the current transform. Chaining a second filter would be the obvious alternative, but that probably costs another bitmap and another pass over the pixels for something that is only arithmetic on coefficients. Making the presets accumulate would be worse, because selecting a type would then depend on what had been selected before. An explicit method leaves the presets as they are.

The product needs care with the fifth column. Each row holds four channel factors and a constant offset, so the 4 by 5 array stands for a larger matrix whose last row is implicit. Columns 0 to 3 are plain sums over the four channels, while column 4 must also add the appended row's own offset. Suppose the current red row is 1, 0, 0, 0, 0.5 and the appended red row is 0.5, 0, 0, 0, 0.1. The combined offset is 0.5 times 0.5 plus 0.1, which is 0.35, and the red factor is 0.5. Dropping the extra term would give 0.25.

Take the luminance preset followed by a matrix that is the identity except for 0.5 at index 18. Today the only array available is the preset's, with 0.2125 at index 15, and halving the alpha is left to the caller. With Append the alpha row becomes 0.10625, 0.3577 and 0.03605, and the other rows stay zero. The result no longer matches any preset, so the type has to become FeColorMatrixType.Matrix. I do that on every successful call, even when an identity is appended, so the outcome is predictable, and I raise the usual appearance notifications around the change. A null array or one of the wrong length gets an ArgumentException before anything is touched.

One difference from two chained filters deserves a remark: combining coefficients does not clamp values in between, so a color that overflows after the first step can come out differently. I also describe the row layout and the offset scale on the Matrix property, since Append relies on both. Tests should pin the order of application with two matrices that do not commute, the 0.35 offset above, an appended identity leaving the coefficients unchanged while the type becomes Matrix, and a rejected array leaving the filter as it was.

@@ -203,6 +203,12 @@
         /// <summary>
         /// Gets or sets the color matrix transform
         /// </summary>
+        /// <remarks>
+        /// The entries are stored row by row: 4 rows (red, green, blue, alpha) of 5 entries.
+        /// The first 4 entries of a row multiply the source red, green, blue and alpha; the
+        /// fifth is a constant offset, where 1 stands for the full channel intensity.
+        /// Use <see cref="Append"/> to combine the current transform with another one.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">The matrix should have 20 entries.</exception>
         [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategory("Appearance")]
@@ -297,6 +303,44 @@
             _matrix[15] = 0.2125f;
             _matrix[16] = 0.7154f;
             _matrix[17] = 0.0721f;
+        }
+
+
+        /// <summary>
+        /// Combines the current transform with another color matrix, which is applied
+        /// after the current one. The type of this filter becomes Matrix.
+        /// </summary>
+        /// <param name="matrix">The color matrix to apply after the current transform</param>
+        /// <remarks>
+        /// Unlike with two chained filters, colors are not clamped between the two transforms.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The matrix should have 20 entries.</exception>
+        public void Append(float[] matrix)
+        {
+            if ((matrix == null) || (matrix.Length != 20))
+            {
+                throw new ArgumentException("Matrix length must be 20");
+            }
+
+            float[] result = new float[20];
+            for (int row = 0; row < 20; row += 5)
+            {
+                for (int col = 0; col < 5; col++)
+                {
+                    // The last column also receives the offset of the appended matrix
+                    float sum = (col == 4) ? matrix[row + 4] : 0f;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        sum += matrix[row + k] * _matrix[k * 5 + col];
+                    }
+                    result[row + col] = sum;
+                }
+            }
+
+            OnChanging(StyleChangeType.Appearance);
+            _matrix = result;
+            _type = FeColorMatrixType.Matrix;
+            OnChanged(StyleChangeType.Appearance);
         }
         #endregion
 
